On the onboarding dialog's second-to-last page, the Next button turns into "Start using Archive Witness" as soon as it is pressed. Holding Enter a moment too long, or double-clicking, therefore activates it again and closes the window before the last page can be read. That page should only be dismissed by a deliberate new press made while it is on screen: a held Enter key or the rest of a quick run of clicks must leave it open. Paging between the earlier pages stays as it is, and finishing still returns true.

The Next handler makes one decision from one piece of state. If `_page` equals `Pages.Length - 1` it calls `Close(true)`, otherwise it shows the following page. It never asks what kind of press raised the Click. That matters because the same button carries both meanings: `ShowPage` merely swaps its content between "Next" and "Start using Archive Witness", so whatever the user is still doing to Next carries straight on into the finishing button.

Two ordinary inputs run into this. An Avalonia button raises Click on every Enter key-down, and the keyboard sends key-downs repeatedly while the key is held. A double-click raises Click twice. With four pages, take index 2 and a held Enter: the first key-down moves to index 3, and the first auto-repeat finds `_page` at 3 and closes with true. A double-click at index 2 does the same with its second click. Either way the last page flashes past. Space is different: the button clicks when Space is released, so holding it yields one activation.

The missing fact is whether a press is new or continues an earlier one, so I record it before Click is raised. Two flags are enough. `_enterHeld` is set by the first Enter key-down and cleared by the key-up, so a key-down arriving while it is set must be auto-repeat. `_continuedPress` holds the verdict for the latest press, from the keyboard or from the pointer's `ClickCount`. I use `ClickCount` because the platform already applies the user's double-click settings there.

The obvious alternative is a short delay after the last page appears during which Next does nothing. I do not trust it for the keyboard, because the pause before auto-repeat starts is a user setting and can outlast any interval I would choose. It would also ignore a quick but deliberate press. Marking repeated input as handled would be another way, but at window level it would also stop a held Enter from paging, and nothing calls for that.

The order of events decides where the tracking hooks in. The button acts on Enter in its own key-down handling, so a bubbling handler on the window would come too late. Tunnel handlers run on the way down, before the button reacts. The key handlers sit on the window so that they see Enter whichever control has focus, while the pointer handler sits on `NextButton` alone, so double-clicking a word in the body text has no bearing on finishing.

Under the new lines, the held Enter at index 2 still moves to index 3 on its first key-down, where `_enterHeld` was false. Each repeat then sets `_continuedPress` to true, and the handler does nothing on the last page. Releasing the key clears both flags, so the next Enter closes with true. For the double-click, the first press has a `ClickCount` of 1 and advances, the second has 2 and is ignored, and a later separate click counts as 1 again and finishes. A third click in the same quick run is ignored as well, which fits the rule.

Stale flags are the main risk. If the window loses activation while Enter is down, the key-up goes elsewhere and `_enterHeld` would stay set, making the next real Enter look like a repeat, so I clear it on `Deactivated`. The Next handler also resets `_continuedPress` every time it reads it, on every page. Assistive technology can invoke a button with no key or pointer press at all, and such an activation must not inherit the verdict of an old double-click. Any key other than Enter sets the flag to false, so Space always counts as new.

For anyone opening the dialog little changes. The startup code awaits `ShowDialog<bool?>` and does not use the result, and a completed dialog still closes with true. The only difference is that some activations on the last page now leave the window open. The opening comment says `_page` is the only state the handlers share and that Next on the final page closes the window; both statements need rewording.

A test should start at index 2, send two Enter key-downs with no key-up between them and check that the window is open on the last page, then send a key-up and a fresh key-down and expect true. A second should do the same with presses whose `ClickCount` is 1, 2 and then 1. I would add one that deactivates the window in the middle of a hold, and one that holds Enter from index 0 and still arrives at index 3, so that paging is pinned too.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed sequence of onboarding pages in an Avalonia window, one page at a time. The
  * constructor wires the Back and Next buttons to ShowPage, and ShowPage clamps the requested index
- * and refreshes every page-dependent control from the Pages table. The current index in _page is
- * the only state the handlers share. Pressing Next on the final page closes the window with a
- * result of true.
+ * and refreshes every page-dependent control from the Pages table. The handlers share the current
+ * index in _page and two flags that tell a new press from the continuation of an earlier one. A new
+ * press of Next on the final page closes the window with a result of true; a held Enter key or the
+ * rest of a quick run of clicks leaves that page open.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
 
@@ -43,6 +45,17 @@
 
     private int _page;
 
+    /// <summary>
+    /// True from an Enter key-down until its key-up; a further key-down in between is auto-repeat.
+    /// </summary>
+    private bool _enterHeld;
+
+    /// <summary>
+    /// True when the latest press continues an earlier one, either as Enter auto-repeat or as the
+    /// second or later click of a quick run. Such a press may turn pages but not finish the dialog.
+    /// </summary>
+    private bool _continuedPress;
+
     public OnboardingDialog()
     {
         // Must run before the handlers and ShowPage below, because it creates the named controls
@@ -53,10 +66,22 @@
         BackButton.Click += (_, _) => ShowPage(_page - 1);
         NextButton.Click += (_, _) =>
         {
-            // With four pages, Next on index 3 closes the dialog with true instead of advancing.
-            if (_page == Pages.Length - 1) Close(true);
-            else ShowPage(_page + 1);
+            // Reset on every use, so an activation without a key or pointer press, such as one from
+            // assistive technology, does not inherit the state of an older press.
+            var continued = _continuedPress;
+            _continuedPress = false;
+            // With four pages, a new press on index 3 closes the dialog with true; a continued one
+            // does nothing there.
+            if (_page < Pages.Length - 1) ShowPage(_page + 1);
+            else if (!continued) Close(true);
         };
+        // Tunnel handlers run before the button reacts, so the flags are current when Click is
+        // raised.
+        AddHandler(KeyDownEvent, TrackKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, TrackKeyUp, RoutingStrategies.Tunnel);
+        NextButton.AddHandler(PointerPressedEvent, TrackNextPressed, RoutingStrategies.Tunnel);
+        // An inactive window does not receive the key-up, which would leave Enter marked as held.
+        Deactivated += (_, _) => _enterHeld = false;
         // Fills the controls with the first page before the window is shown.
         ShowPage(0);
     }
@@ -76,4 +101,24 @@
         BackButton.IsEnabled = _page > 0;
         NextButton.Content = _page == Pages.Length - 1 ? "Start using Archive Witness" : "Next";
     }
+
+    private void TrackKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only Enter clicks a button on each key-down; Space clicks once, on release.
+        _continuedPress = e.Key == Key.Enter && _enterHeld;
+        if (e.Key == Key.Enter) _enterHeld = true;
+    }
+
+    private void TrackKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        _enterHeld = false;
+        _continuedPress = false;
+    }
+
+    private void TrackNextPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // The second press of a double-click has a count of 2; after a pause the count is 1 again.
+        _continuedPress = e.ClickCount > 1;
+    }
 }
